The welding procedures screen cannot say what its list represents. An empty list looks the same whether nothing has loaded, nothing matched or the query failed. After a failed search the old rows stay while the box holds the new text, and a slow earlier search can overwrite the result of a later one. Staff pick procedures from this list, so that is misleading. The view should be able to show a short summary of the count and the search behind the rows, including failure, and tell when the box has moved on. Results of overtaken searches should be discarded.

The view model holds a list of procedures and a search box, and nothing ties the two together. `_procedures` starts as an empty list and is replaced when a query succeeds. `SearchText` is a plain settable property that can change at any moment. Once a query has finished, no member records which text produced the rows, so the view can only assume that the box still describes them.

That assumption fails in three situations. Before the first result arrives the list is empty, just as it is after a search with no matches. When the query throws, the catch block adds a snackbar message and leaves the list alone, so earlier rows sit under newer text once the message is gone. And while the user types without searching, the box is simply ahead of the list.

There is an ordering problem too. Each search assigns its own result when its await completes, with no check that it is still the newest. If `_busy.While` lets calls overlap, which it probably does and which is worth checking, the search that finishes last wins rather than the one started last. A label saying what the rows answer would then be truthful but unhelpful, because the user would be looking at a query already abandoned.

I want to record the search that the current list answers, and to set it in the same place as the list. A nullable string is enough: null means no search has succeeded yet, empty means the full list, and anything else is the text that was sent. A separate loaded flag would be one more value to keep in step, so `HasLoaded` is derived from that string. Failure does need its own flag, since a failed search leaves both the list and its label as they are.

The text has to be read once, before the wait. Today it goes into the parameters before the query is awaited, so the query itself is sound, but reading the property again afterwards for the label would pick up whatever was typed in the meantime. I take a local copy at the top of `SearchAsync` and use it for both the parameter and the label. Blank or null text becomes an empty string there, which keeps the existing rule that a blank search leaves `Process` unset.

I deliberately do not trim other input. Currently "GTAW " with a trailing space is passed on exactly as typed, and I cannot assume the service ignores the space. Trimming would alter what the query receives, which is a different decision. The consequence is that "GTAW " and "GTAW" count as different searches when the box is compared with the list, and that is accurate, because they are sent as different values.

For overlapping searches I use a counter: each call takes the next number, and a result is applied only if its number is still the newest. Cancelling the older query would save work, but nothing in the `FindWPS` call here takes a cancellation token. Refusing to start a search while `IsBusy` is true would be worse, since the busy service is shared and the newest text would be the one thrown away. Blazor component code normally runs on one synchronization context, so a plain increment should suffice.

An overtaken result is also kept out of the repository. The present code stores every result so that synchronous lookups resolve for the code column and the forms, and those need the rows actually shown. I store the new rows before swapping the list, whereas today the list is assigned first. That way, if storing throws, the old rows keep their old label instead of new rows being marked as a failure.

In the catch block the snackbar message stays exactly as it is, for every failing search. Only the newest one sets the failure flag, because an older failure says nothing about the search the user is waiting for. I also raise the change notification there. The busy service probably triggers a render when it finishes, but the flag should not depend on that, and the success path already notifies for itself.

Take a list of 12 rows loaded with a blank box, then a search for "GTAW" that throws. Under the present lines the view has 12 rows, a box reading "GTAW" and a passing error message. With the new state, `AppliedSearchText` is empty, `IsSearchOutOfDate` is true, and `ListSummary` reads "12 procedures (latest search failed)". If the same search instead succeeds with one row, the summary is "1 procedure matching "GTAW"" and the box is no longer out of date.

Now let "GTAW" start first and "SMAW" second, with "SMAW" returning first. Today the late "GTAW" rows replace the "SMAW" rows while the box says "SMAW". Afterwards the first search holds number 1 while the counter stands at 2, so its result is dropped and the "SMAW" rows stay. One trade-off follows: if the newer search fails and the older one then succeeds, the older result is still dropped. I accept that, because the summary openly reports the failure, whereas showing rows for an abandoned search brings the original confusion back.

The additions are read-only properties, so `WpsPage`, which is built on this view model, keeps compiling and can adopt the summary when its markup is ready. The view model is registered as scoped, so one instance probably outlives a single render of the page, and the label lives beside the rows for just as long. I put the wording in the view model because the count, the search and the failure have to be combined consistently, and the error text already lives here.

Tests should pin the summary before any load, where it is empty, and after a first load that fails, where it says the procedures could not be loaded. They should cover zero, one and several rows, with and without search text, and whitespace-only text leaving `Process` unset and counting as the full list. A service whose tasks complete on demand can check that the later search wins, that the overtaken rows never reach the repository, that text typed mid-query does not leak into the label, and that a success after a failure clears the flag.

@@ -20,6 +20,15 @@
         private readonly ILocator _locator;
 
         private List<WeldingProcedure> _procedures = new();
+
+        // The search that _procedures answers; null until a search has succeeded.
+        private string _appliedSearch;
+
+        // True when the newest search failed, so the list still answers an earlier one.
+        private bool _lastSearchFailed;
+
+        // Number of the newest search started; results of older ones are dropped.
+        private int _searchNumber;
 
         /// <summary>Raised whenever a piece of state changes so the view can re-render.</summary>
         public event Action OnChange;
@@ -47,8 +56,33 @@
         /// <summary>The filtered welding-procedure list, in the order it was loaded.</summary>
         public IReadOnlyList<WeldingProcedure> Procedures => _procedures;
 
+        /// <summary>True once a search has succeeded, so an empty list really means no matches.</summary>
+        public bool HasLoaded => _appliedSearch != null;
+
+        /// <summary>The search text the current list answers. Empty for the full list or before the first load.</summary>
+        public string AppliedSearchText => _appliedSearch ?? string.Empty;
+
+        /// <summary>One-line description of the list: row count, search text and whether the newest search failed.</summary>
+        public string ListSummary
+        {
+            get
+            {
+                if (!HasLoaded)
+                    return _lastSearchFailed ? "Welding procedures could not be loaded." : string.Empty;
+
+                var summary = _procedures.Count == 1 ? "1 procedure" : _procedures.Count + " procedures";
+                if (_appliedSearch.Length > 0)
+                    summary += " matching \"" + _appliedSearch + "\"";
+
+                return _lastSearchFailed ? summary + " (latest search failed)" : summary;
+            }
+        }
+
         /// <summary>Quick-search box; free text matched against the coded process. Empty shows all.</summary>
         public string SearchText { get; set; } = string.Empty;
+
+        /// <summary>True when <see cref="SearchText"/> no longer describes the loaded list.</summary>
+        public bool IsSearchOutOfDate => HasLoaded && NormalizeSearch(SearchText) != _appliedSearch;
 
         /// <summary>The procedure the view currently has focused (e.g. for attaching to a page).</summary>
         public WeldingProcedure SelectedProcedure { get; set; }
@@ -60,31 +94,52 @@
 
         /// <summary>
         /// Reruns the WPS query with the current <see cref="SearchText"/> and
-        /// refreshes the list.
+        /// refreshes the list. If a newer search starts meanwhile, this one's
+        /// result is dropped; if the query fails, the earlier list stays.
         /// </summary>
         public async Task SearchAsync()
         {
+            // Read once up front, so typing during the query cannot mislabel its result.
+            var search = NormalizeSearch(SearchText);
+            var searchNumber = ++_searchNumber;
+
             await _busy.While(async () =>
             {
                 try
                 {
                     // A blank search leaves Process unset so every procedure is returned.
                     var parameters = new WeldQueryParameters();
-                    if (!string.IsNullOrWhiteSpace(SearchText))
-                        parameters.Process = SearchText;
+                    if (search.Length > 0)
+                        parameters.Process = search;
 
-                    // Replaces the list wholesale; results are not merged with earlier searches.
-                    _procedures = (await _service.FindWPS(parameters)).ToList();
+                    var found = (await _service.FindWPS(parameters)).ToList();
+
+                    // Overtaken by a newer search; its result is the one to show.
+                    if (searchNumber != _searchNumber)
+                        return;
 
                     // Make the client's synchronous Items<WeldingProcedure>() lookups
                     // resolve for the code column and the edit/detail forms — the
                     // Razor list resets on each search.
-                    _locator.Repository(null).StoreItems(_procedures);
+                    _locator.Repository(null).StoreItems(found);
+
+                    // Replaces the list wholesale; results are not merged with earlier searches.
+                    // The list and the search it answers always change together.
+                    _procedures = found;
+                    _appliedSearch = search;
+                    _lastSearchFailed = false;
                     Notify();
                 }
                 catch (Exception ex)
                 {
                     _snackbar.Add("Error loading WPS: " + ex.Message, Severity.Error);
+
+                    // An overtaken search says nothing about the one the user is waiting for.
+                    if (searchNumber == _searchNumber)
+                    {
+                        _lastSearchFailed = true;
+                        Notify();
+                    }
                 }
             });
         }
@@ -110,6 +165,10 @@
             Notify();
         }
 
+        // Blank text means "show all"; anything else is searched for exactly as typed.
+        private static string NormalizeSearch(string text) =>
+            string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+
         private void Notify() => OnChange?.Invoke();
 
         public void Dispose()
